AudibleSoundController repeats itself in ways that make small changes risky. Pausing and resuming each set the two wave speeds with their own pair of calls, and the tuned and untuned switches each spell out which wave to show and which to hide. The volume ramp mixes unnamed numbers with a stored volume that is reset for no effect, under a comment saying the ramp stops when it really starts over. Tidy this up so each rule is stated once and the ramp reads truthfully. Sound, speeds, wave visibility and public members must behave exactly as they do now.

The class does three small jobs: it runs a volume ramp in Update while isUntunedOn is set, it pauses and resumes the simulation, and it switches between blueWave and sumWave. Each works today, so this is about shape rather than faults. The trouble is that the same rule is written out more than once, or written with more state than it needs, and a reader has to compare copies to be sure that they agree.

The ramp is the worst to read. Its whole body sits inside one if, and the volume goes into a field. When the ramp reaches the top, that field is set back to startVolume, which looks important. It is not: the next time the body runs, volume is computed afresh from timer before anything uses it. Only the timer reset matters. So volume can be a local, and the reset assignment can go without changing what is heard.

The comment above that check says the transition stops at the target. What happens is that timer returns to zero while isUntunedOn stays set, so the next frame begins climbing again from the quiet end. I want the comment to say that the ramp starts over, because someone trusting the present wording could add a second restart or go looking for a stop that never happens.

The numbers deserve names too. The 2f is the ramp length in seconds, and 1f appears as the top of the exponential, as the threshold in the check and as the level that SetWaveForTuned restores. Those uses of 1f are the same idea, full volume. I'll make the start level, the full level and the duration constants. startVolume is a private field without SerializeField, so no inspector value is attached to it and turning it into a constant loses no scene data.

I'm keeping the check on volume rather than switching it to elapsed time. Comparing timer with the duration would look tidier, but the present condition is on the computed volume, and near the top the two could in principle differ by a rounding step. Nothing is gained by moving that boundary. For the same reason the exponential expression keeps its form, with only the literals replaced.

Working through values: with timer at 1 after adding the frame time, t is 0.5 and the volume is 0.02 times the square root of 50, about 0.141, under both the present and the new lines. With timer at 2.01, t clamps to 1, the volume comes out at 1, that value is sent to the audio source, and timer goes to zero. The new lines do the same in the same order, sending the volume first and resetting afterwards, so the loudest sample is still heard for a frame.

In StartStopSimulation both branches end with the same pair of calls, SetWaveSpeedB and then SetWaveSpeedR, differing only in the values. A private helper taking both speeds covers this. If the speeds read at a pause are 3 for currentWSB and 5 for currentWSR, pausing sends 0 and 0, and resuming sends 3 and 5, exactly as now. The saving of the current speeds must stay ahead of the zeroing, so I leave it in the pause branch and don't fold it into the helper. The sound call also keeps its place before the speed calls in both branches.

It would be tempting to skip the save when the simulation is already paused, since a second pause stores the zeros. That is a change in behaviour, though, not a simplification, and it would need its own decision. The same goes for the untuned switch leaving timer alone, which its comment states as deliberate; that comment stays.

For the wave switch, the obvious helper takes a bool and sets one object to it and the other to its negation. That would fix a single order of activation for both directions. Today each method activates the wave it wants first and hides the other second, so the order flips between tuned and untuned. Enable and disable handlers on those objects probably don't care, but I can't rule it out, so the helper takes the wave to show and the wave to hide, and always shows before hiding. That keeps both sequences as they are and reads well at the call site.

SetWaveForTuned and Update reach the audio through this.BeatFormation while StartStopSimulation uses the beatFormation field directly. I'll use the field in all of them. The UI document manager calls SetWaveForTuned, SetWaveForUnTuned and StartStopSimulation, and reads the BeatFormation property, so those names and signatures stay put. Both new helpers are private, so nothing is added for callers to learn.

A test should pin the sequences rather than the helpers. Switching to tuned should leave blueWave active, sumWave inactive and the volume at 1; switching to untuned should reverse the two waves. A pause followed by a resume should bring both speeds back, each to its own setter, because swapping the two arguments is the one slip this refactor invites. For the ramp, a run of frames past two seconds should reach full volume and then drop back near 0.02, which confirms that it repeats.

@@ -17,8 +17,9 @@
     [SerializeField] private Transform pointTransformPrefab;
     [SerializeField] private Transform blueWave;
     [SerializeField] private Transform sumWave;
-    float volume;
-    private float startVolume = 0.02f;
+    private const float StartVolume = 0.02f;
+    private const float FullVolume = 1f;
+    private const float RampDuration = 2f;
     float timer = 0f;
     bool isUntunedOn = false;
 
@@ -43,22 +44,23 @@
     }
     private void Update()
     {
-        if (isUntunedOn)
+        if (!isUntunedOn)
         {
-            timer += Time.deltaTime;
-            // Normalize time to a 0-1 range
-            float t = Mathf.Clamp01(timer / 2f);
+            return;
+        }
 
-            // Transition volume from low to high exponentially
-            volume = startVolume * Mathf.Pow(1f / startVolume, t);
-            this.BeatFormation.SetAudioSourceVolume(volume);
+        timer += Time.deltaTime;
+        // Normalize time to a 0-1 range
+        float t = Mathf.Clamp01(timer / RampDuration);
 
-            // Stop the transition at the target
-            if (volume >= 1f)
-            {
-                volume = startVolume;
-                timer = 0;
-            }
+        // Transition volume from low to high exponentially
+        float volume = StartVolume * Mathf.Pow(FullVolume / StartVolume, t);
+        beatFormation.SetAudioSourceVolume(volume);
+
+        // Start the ramp over once it has reached the target
+        if (volume >= FullVolume)
+        {
+            timer = 0f;
         }
     }
     public void StartStopSimulation(bool setStop)
@@ -69,32 +71,41 @@
             currentWSR = superPositionofWaves.GetWaveSpeedR();
             currentWSB = superPositionofWaves.GetWaveSpeedB();
             beatFormation.StopSound();
-            superPositionofWaves.SetWaveSpeedB(0);
-            superPositionofWaves.SetWaveSpeedR(0);           
+            SetWaveSpeeds(0f, 0f);
         }
         else
         {
            
             beatFormation.PlaySound();
-            superPositionofWaves.SetWaveSpeedB(currentWSB);
-            superPositionofWaves.SetWaveSpeedR(currentWSR);
+            SetWaveSpeeds(currentWSB, currentWSR);
         }
+    }
+    private void SetWaveSpeeds(float speedB, float speedR)
+    {
+        superPositionofWaves.SetWaveSpeedB(speedB);
+        superPositionofWaves.SetWaveSpeedR(speedR);
     }
     public void SetWaveForTuned()
     {
-        blueWave.gameObject.SetActive(true);
-        sumWave.gameObject.SetActive(false);
+        SwitchWave(blueWave, sumWave);
         isUntunedOn = false;
         timer = 0f;
         // Leaving untuned mode cancels any ramp in progress and returns the source to full volume.
-        this.BeatFormation.SetAudioSourceVolume(1f);
+        beatFormation.SetAudioSourceVolume(FullVolume);
     }
     public void SetWaveForUnTuned()
     {
-        sumWave.gameObject.SetActive(true);
-        blueWave.gameObject.SetActive(false);       
+        SwitchWave(sumWave, blueWave);
         // timer is not reset here, so the ramp continues from wherever it stopped.
         isUntunedOn = true;
     }
+    /// <summary>
+    /// Shows one wave and then hides the other, in that order.
+    /// </summary>
+    private void SwitchWave(Transform waveToShow, Transform waveToHide)
+    {
+        waveToShow.gameObject.SetActive(true);
+        waveToHide.gameObject.SetActive(false);
+    }
 
 }
